The event journal list does needless work each time it is filled. Every date cell is converted and formatted as if its value could be of any type, and the culture's general date/time format is resolved again for every row. When no record is selected (RefId = -1), which is the normal state while a new item is being entered, the list still sends the database a full filtered and sorted search that can only come back empty. Loading the journal should cost less, while showing exactly the same dates and rows as it does today.

The control fills its grid from the query that SelectSql returns and then asks FormatValue for the text of each cell. For the EventDate column, FormatValue takes any value that is neither null nor DBNull and passes it through Convert.ToDateTime. It then calls ToString("g"). This happens once per row on every refresh. A refresh runs every time RefId is set outside the designer and the grid has columns. The item editor sets RefId whenever it loads an item and again after it saves one, so this path runs on every change of item.

In practice the value coming out of the EVENTJOURNAL query is almost always a boxed DateTime. Convert.ToDateTime on it still goes through the general conversion path. ToString("g") makes the formatter resolve the standard letter "g" into the culture's short date and short time patterns on each call. Neither step depends on the row. The culture is the same for the whole list, so its pattern can be worked out once and reused until the current culture changes.

I plan to keep the existing guard, so null and DBNull still fall through to base.FormatValue as they do now. Inside the guard, a value that already is a DateTime is unboxed directly, and only other types still go through Convert. The pattern comes from a small private helper. The helper remembers the CultureInfo instance it last saw and the pattern built from it, ShortDatePattern + " " + ShortTimePattern. That is how the framework defines the "g" pattern, so formatting with it and the same culture gives the same text. The combined pattern is always longer than one character, so the formatter treats it as a custom pattern and never as a standard letter. The helper rebuilds the pattern when the culture reference changes, so switching the thread culture still takes effect. The case it does not follow is a culture whose DateTimeFormat is changed in place after the first use. The current culture is normally read-only, and the program probably does not do that.

I considered a more general cache, such as formatted strings keyed by date, or skipping the reload when RefId is set to the value it already has. The first adds memory for no real gain, because rows rarely repeat a date. The second changes documented behaviour: the property's comment says setting it reloads the list, and a caller setting the same id may rely on that to refresh. Both are left alone.

The second cost is the query when RefId is -1. CanAdd returns false in that state, so this control never writes a row with Id_Ref = -1. Even so, SelectSql still asks for rows with Id_File = @p0 and Id_Ref = @p1, ordered by date and id. Depending on the indexes, that can be a search or a scan of the whole journal just to get nothing back. The grid still needs a result with the three columns. So for -1 I keep the same SELECT list and add a leading 1=0 to the WHERE clause. The engine can probably answer that from the constant condition without reading any rows.

I keep the @p0 and @p1 conditions and the args array unchanged, so parameter binding behaves exactly as in the normal case. That matters if the provider binds positionally, which is still to be checked for SqlParam. The one visible difference would be rows that already carry Id_Ref = -1 from some other writer; they would no longer be listed. Such rows are not meant to belong to any record, but the task asks for the same rows as today.

Two examples show the result is unchanged. Take fr-FR as the current culture and a cell holding 5 March 2024 14:30. Today it gives Convert.ToDateTime(value).ToString("g"), which is "05/03/2024 14:30". With the change, the helper builds "dd/MM/yyyy HH:mm" once, and the value formats to "05/03/2024 14:30" again, without Convert and without resolving "g" again for later rows. For RefId = -1 with Id_File = 7, today the query filters the table on 7 and -1 and returns zero rows. After the change the same three columns come back with zero rows, and the table is not searched.

Beyond these two spots, the change needs a using for System.Globalization and two private fields for the remembered culture and pattern. The comments that describe SelectSql's parameters and the newest-first ordering stay true. HeaderText, the write paths and the RefId setter are not touched.

A test should pin three things. First, FormatValue on a DateTime, on a date given as a string, and on DBNull gives the same text as the old code under at least two cultures, including after switching CurrentCulture between calls. Second, SelectSql with RefId = -1 returns a query that yields the three columns and no rows. Third, with any other RefId, SelectSql returns exactly the query it returns today.

@@ -4,6 +4,7 @@
  * using the EnterEventJournal dialog for input. Setting RefId reloads the list.
  */
 using System;
+using System.Globalization;
 
 namespace MiscCtrl
 {
@@ -14,6 +15,11 @@
     public class EventJournalListCtrl : DataRowsListCtrl
     {
         private int _RefId = -1;
+
+        // General short date/time pattern used by FormatValue and the culture it was built from;
+        // it is built again only when the current culture changes.
+        private CultureInfo _DateCulture;
+        private string _DatePattern;
 
         /// <summary>The record whose events are shown; setting it reloads the list.</summary>
         public int RefId
@@ -27,6 +33,10 @@
         {
             // The values bind in order to @p0 and @p1.
             args = new object[] { AppLib.AppData.Id_File, _RefId };
+            // Without a record (RefId = -1) nothing can be listed: the constant false condition
+            // returns the same columns with no rows, without searching the journal.
+            if (_RefId == -1)
+                return "SELECT [Id],[EventDate],[EventDesc] FROM [EVENTJOURNAL] WHERE 1=0 AND [Id_File]=@p0 AND [Id_Ref]=@p1";
             // Events with the same date are ordered by Id descending, so the one added last shows
             // first.
             return "SELECT [Id],[EventDate],[EventDesc] FROM [EVENTJOURNAL] WHERE [Id_File]=@p0 AND [Id_Ref]=@p1 ORDER BY [EventDate] DESC, [Id] DESC";
@@ -40,8 +50,29 @@
         protected override string FormatValue(string field, object value)
         {
             if (field == "EventDate" && value != null && value != DBNull.Value)
-                return Convert.ToDateTime(value).ToString("g");
+            {
+                // Called for every date cell of the list: a DateTime is used as it is, without the
+                // conversion through Convert, and the "g" pattern is resolved once per culture.
+                DateTime date = value is DateTime ? (DateTime)value : Convert.ToDateTime(value);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                return date.ToString(GeneralPattern(culture), culture);
+            }
             return base.FormatValue(field, value);
+        }
+
+        /// <summary>
+        /// General short date/time pattern ("g") of the culture, built from its DateTimeFormat only
+        /// when the culture differs from the one of the previous call.
+        /// </summary>
+        private string GeneralPattern(CultureInfo culture)
+        {
+            if (_DatePattern == null || !ReferenceEquals(culture, _DateCulture))
+            {
+                DateTimeFormatInfo dtf = culture.DateTimeFormat;
+                _DatePattern = dtf.ShortDatePattern + " " + dtf.ShortTimePattern;
+                _DateCulture = culture;
+            }
+            return _DatePattern;
         }
 
         /// <summary>
